A quoted string literal in an expression cannot contain a double quote. The first quote after the opening one always ends the literal, so the only way to get a quote character is the built-in "qq". Writing "a""b" today does not give one literal. It splits into two adjacent literals, "a" and "b". The wanted behaviour is the common convention that two quotes in a row inside a literal stand for one quote, so "a""b" reads as a"b. Callers should also have a simple way to get a finished literal's text without its quotes, with such pairs already reduced.

The fragment tracks a quoted literal with two flags. `_quotedStringStart` is set when the first character is a quote. `_quotedStringEnd` is set by the next quote. Once `_quotedStringEnd` is true, `Add` rejects every further character. The tokenizer builds an `EqStringFragment` and keeps feeding it characters while `Add` returns true. So a rejected character ends the fragment and starts the next one.

Take the input "a""b". The opening quote starts the literal, `a` is accepted, and the second quote closes it. The third quote hits the `_quotedStringEnd` guard and is rejected. A new string fragment then starts with that quote, takes `b`, and closes on the last quote. The result is two fragments, `"a"` and `"b"`, side by side, which the parser probably treats as an error or as two operands. The code comment admits the gap: a quote cannot appear inside a literal, and "qq" exists to work around it.

The fix needs lookahead, and `Add` only sees one character at a time. The closing-quote branch cannot know whether a second quote follows. Its current behaviour is still the right first step: treat the quote as closing, set `_quotedStringEnd`, and store the quote. The decision moves to the next call. If `_quotedStringEnd` is set and the incoming character is another quote, the pair was an escape. I clear `_quotedStringEnd` and return true without storing the second quote. The quote already stored then stands as the literal character, and the string is open again. Any other character after a closing quote is still rejected exactly as today, so finished literals keep ending where they end now.

I choose doubled quotes over a backslash escape on purpose. A backslash is ordinary content in today's literals, so something like a Windows path in quotes would silently change meaning. A doubled quote has no working meaning today, because it splits the literal. Giving it one breaks no expression that currently does what its author meant.

With this rule the stored `Text` for "a""b" becomes `"a"b"`: the opening quote, `a`, the kept quote, `b`, and the closing quote. Code that takes the text between the first and last characters would get `a"b`. Downstream handling of string literals probably strips the delimiters by position, but that still has to be checked. To avoid relying on it, I add a `QuotedValue` property. It returns the text between the delimiters for a completed quoted literal. For anything else, including an unterminated literal or a plain identifier, it returns null. I read the text through `ToString()` and use its own length, so the result does not depend on how `Text` is stored.

Edge cases. `""` on its own is still an empty literal with `Text` `""`, and `QuotedValue` returns an empty string. `""""` opens, closes, reopens on the third quote, and closes on the fourth. The text is `"""` and the value is a single quote, which matches the usual convention. `"abc` with no closing quote leaves `_quotedStringEnd` false, so `QuotedValue` is null. Identifiers and the exponent check are untouched. The new branch can only fire after `_quotedStringEnd`, and that flag is only ever set inside a quoted literal. `CouldBeExponentPortion` still sees a leading quote and returns false.

Two comments become false and need mending. The comment above the closing-quote branch says a quote can never appear inside a literal. It should now say the quote closes the literal provisionally, and that "qq" is still available. The placeholder class summary is a good place to state the quoting rule as well.

A test should pin down a few things. Feeding "a""b" character by character accepts every character, and `QuotedValue` is `a"b`. In `"a" + 1`, the space after the closing quote is still rejected. `""""` yields a one-quote value. An unterminated literal yields null. The `_quotedStringEnd` rejection for non-quote characters stays, so existing expressions with single literals behave exactly as before.

@@ -3,7 +3,8 @@
 namespace BRANELOR.Cyrarex.MathsParser
 {
     /// <summary>
-    /// Summary description for EqStringFragment.
+    /// A fragment holding an identifier or a double-quoted string literal. Inside a literal,
+    /// two quotes in a row stand for one literal quote character.
     /// </summary>
     internal class EqStringFragment : EqFragment
     {
@@ -52,12 +53,42 @@
         }
 
         /// <summary>
+        /// Gets the literal value of a completed quoted string, without its delimiting quotes.
+        /// Doubled quotes inside the literal are already reduced to a single quote.
+        /// </summary>
+        /// <value>
+        /// The text between the opening and closing quotes, or <c>null</c> if this fragment is
+        /// not a completed quoted string.
+        /// </value>
+        internal string QuotedValue
+        {
+            get
+            {
+                if (!_quotedStringStart || !_quotedStringEnd || CharCount < 2)
+                {
+                    return null;
+                }
+
+                string text = this.Text.ToString();
+                return text.Substring(1, text.Length - 2);
+            }
+        }
+
+        /// <summary>
         /// Add the specified char to the fragment
         /// </summary>
         /// <param name="c">The char value to add</param>
         /// <returns>true if the fragment was able to accept the char, otherwise false</returns>
         internal override bool Add(char c)
         {
+            // A quote straight after a closing quote means the pair was an escaped quote (""):
+            // reopen the string and keep the quote already stored as a literal character.
+            if (_quotedStringEnd && c == '"')
+            {
+                _quotedStringEnd = false;
+                return true;
+            }
+
             // Rejected character if we have completed a quoted string
             if (_quotedStringEnd)
             {
@@ -71,8 +102,9 @@
                 return base.Add(c);
             }
 
-            // The first quote after the opening one always closes the string. A quote therefore
-            // cannot appear inside a quoted literal, which is why the built-in "qq" exists.
+            // A quote after the opening one closes the string for now. If the very next character
+            // is another quote, the pair stands for one literal quote and the string reopens, so
+            // "a""b" reads as a"b. The built-in "qq" remains available as well.
             if (c == '"' && _quotedStringStart)
             {
                 _quotedStringEnd = true;
